The document interaction controller tests each walk one happy path once and stop. Nothing checks that a preview or open-in menu can be shown again after it ends, or that the game can close an open-in menu without a choice and send nothing. Nothing checks that a choice made for one controller stays with that controller, or that the options menu refuses a null view. The refusals for a missing file are not checked to be silent, and nobody verifies that a delegate subclass takes over from the event handlers. These gaps should be covered, without loosening any existing check.

Each test builds a controller through ControllerFor, which writes a small PDF into the sandbox Documents folder unless told not to. It stores the path in the standard defaults, reads it back as a URL and hands it to InteractionController. The tests then hook a few events, show one presentation, drive it once and compare a list of labels. A preview is shown and dismissed once. An open-in menu gets one choice and is then shown once more with the delegate cleared. An options menu is shown once and dismissed by the game. A missing file is checked to refuse all three presentations. A delegate subclass is checked to receive its calls.

That covers the first round of every presentation, but not the life after it, and the gaps sit where a controller's state matters most. The preview test proves a second DismissPreview is ignored. It never proves that a new preview can start after the first has ended, so a controller that stays stuck in "preview done" would still pass. The open-in test only closes the menu through a choice. The options test shows that DismissMenu closes an options menu, fires only "options dismissed" and never the open-in dismissal. The reverse case, the game closing an open-in menu, is untested, so nothing shows that it fires the open-in dismissal without a begin or end of sending.

UPStandIn_chooseApplication takes a controller Uuid. Every test uses a single controller, so a native side that sends a choice to the last controller shown, or to all of them, would pass. Two controllers with menus open at the same time would catch that.

The missing-file test only asserts the three boolean results. It hooks no handlers, so a controller that returned false but still fired WillBeginPreview or WillPresentOpenInMenu would go unnoticed. The options menu is never given a null view, although the open-in test pins that refusal for its own menu. The subclass test shows that a Recorder set as Delegate gets its overrides called. It does not show what happens to handlers hooked before the subclass replaced the delegate. The open-in test says that clearing Delegate silences the handlers, so replacing it should silence them too, and that deserves a check.

I want the new cases to read as short scripts, and hooking up to eight handlers in each would bury them. I will add one helper beside LastLogLine, Listen, which hooks every event these tests already use and returns the list the handlers write to. The labels are "begin preview", "end preview", "present open-in", "begin:" or "end:" plus the application, "open-in dismissed", "present options" and "options dismissed". Because all events write to one list, an event that should not fire shows up in the comparison, which is what a silence check needs.

I leave the existing tests' own handlers alone. Moving them onto Listen would change their labels and their expected arrays, and that risks loosening a check. "end:True" in the preview test, for instance, also proves the sender is the controller, and the helper does not. The helper is for the new cases and for the one place where an existing test only gains checks.

First new case: name comes from the file name, even in a subfolder. ControllerFor already calls Directory.CreateDirectory on the parent, so Path.Combine("archive", "2023", "nested.pdf") works with no change to the helper. Today the only name check uses a file directly in Documents, where the full relative path and the bare file name are the same. With the nested path, "nested.pdf" is the expected name. A name built from the relative part of the path would fail. The UTI should still be "com.adobe.pdf".

Second: a preview can be shown again. With a presenter handler set, an early DismissPreview must leave the list empty. Then present, dismiss, present again and dismiss again. The list must then be "begin preview", "end preview", "begin preview", "end preview", and the last log line must start with "Preview of again.pdf". This uses the same log prefix the existing preview test relies on.

Third: the game closes the open-in menu. After PresentOpenInMenu and DismissMenu(true), a late choice must find nothing. The list holds exactly "present open-in", "open-in dismissed", with no "options dismissed", which mirrors the options test. Showing the menu again and choosing "com.example.reader" must add "present open-in", the begin and end for that application, and "open-in dismissed". That proves the closed menu left the controller reusable.

Fourth: two controllers, "first.pdf" and "second.pdf", each with its own Listen list and an open menu. ControllerFor overwrites the "document" default on the second call. The first controller was already built from its own URL by then, so the two stay distinct. I also assert their Uuids differ, because the whole check depends on that. Choosing for the first must fill only the first list with present, begin, end and dismissed. The second list must still hold just "present open-in", and a later choice for it adds its own three entries.

The options test gets one extra line in front: PresentOptionsMenu(Button, null, false) must return false. The expected array stays "present", "options dismissed", which also proves that refusal fires no event. The missing-file test gets a Listen list and an Assert.Empty at the end. I adjust its comment so it says no event fires either. Every existing assertion there stays.

Last come two delegate cases after the Recorder test. In the first, Listen is hooked, then a Recorder is set as Delegate, and a preview and an open-in menu are shown. The Listen list must be empty and the recorder must hold "begin preview", "present". The preview succeeds with no viewControllerForPreviewHandler because Recorder supplies the presenter, exactly as in the existing subclass test. In the second, a Recorder is set on a controller for the unwritten "absent.pdf". Even with everything a preview needs supplied, both presentations must return false and the recorder's list must stay empty. So the file check comes before any recording override is called.

Edge cases are mostly about file names. Every new test uses its own file name, so no test can see a file another test wrote. "absent.pdf" and "missing.pdf" are never written. The assertions rely on ordering within one controller only, and the cross-controller test checks the two lists separately, so interleaving between controllers cannot matter. Nothing here changes ControllerFor, LastLogLine, Recorder or any existing expected value. The new tests reuse only members the file already calls: the events, PresentPreview, DismissPreview, PresentOpenInMenu, PresentOptionsMenu, DismissMenu, Delegate, Uuid and the native hook.

@@ -45,6 +45,24 @@
 	/// </summary>
 	static string LastLogLine() => File.ReadAllLines(Path.Combine(TestSandbox.Home, "device.log")).Last();
 
+	/// <summary>
+	/// Hooks each controller event these tests use and returns the list the handlers write to, one
+	/// entry per event in the order fired.
+	/// </summary>
+	static List<string> Listen(UIDocumentInteractionController controller)
+	{
+		var seen = new List<string>();
+		controller.WillBeginPreview += (s, e) => seen.Add("begin preview");
+		controller.DidEndPreview += (s, e) => seen.Add("end preview");
+		controller.WillPresentOpenInMenu += (s, e) => seen.Add("present open-in");
+		controller.WillBeginSendingToApplication += (s, e) => seen.Add("begin:" + e.application);
+		controller.DidEndSendingToApplication += (s, e) => seen.Add("end:" + e.application);
+		controller.DidDismissOpenInMenu += (s, e) => seen.Add("open-in dismissed");
+		controller.WillPresentOptionsMenu += (s, e) => seen.Add("present options");
+		controller.DidDismissOptionsMenu += (s, e) => seen.Add("options dismissed");
+		return seen;
+	}
+
 	[Fact]
 	public void NameTypeAndIconsComeFromTheFile()
 	{
@@ -54,6 +72,15 @@
 		Assert.Equal("com.adobe.pdf", controller.UTI);
 		Assert.NotEmpty(controller.icons);
 		Assert.All(controller.icons, icon => Assert.IsType<CGImage>(icon));
+	}
+
+	[Fact]
+	public void NameIsTheFileNameEvenInASubfolder()
+	{
+		var controller = ControllerFor(Path.Combine("archive", "2023", "nested.pdf"));
+		// The folders under Documents are not part of the name.
+		Assert.Equal("nested.pdf", controller.name);
+		Assert.Equal("com.adobe.pdf", controller.UTI);
 	}
 
 	[Fact]
@@ -77,6 +104,26 @@
 	}
 
 	[Fact]
+	public void PreviewCanBeShownAgainAfterItEnds()
+	{
+		var controller = ControllerFor("again.pdf");
+		var seen = Listen(controller);
+		var presenter = new UIViewController();
+		controller.viewControllerForPreviewHandler = c => presenter;
+		// Dismissing before any preview is shown does nothing.
+		controller.DismissPreview(false);
+		Assert.Empty(seen);
+		Assert.True(controller.PresentPreview(false));
+		controller.DismissPreview(false);
+		// The ended preview leaves the controller ready for another, and each round fires its own
+		// pair of events.
+		Assert.True(controller.PresentPreview(false));
+		Assert.StartsWith("Preview of again.pdf", LastLogLine());
+		controller.DismissPreview(false);
+		Assert.Equal(new[] { "begin preview", "end preview", "begin preview", "end preview" }, seen);
+	}
+
+	[Fact]
 	public void OpenInMenuNeedsAViewAndSendsToTheChosenApp()
 	{
 		var controller = ControllerFor("share.pdf");
@@ -102,6 +149,42 @@
 	}
 
 	[Fact]
+	public void OpenInMenuClosedByTheGameSendsNothing()
+	{
+		var controller = ControllerFor("unsent.pdf");
+		var seen = Listen(controller);
+		Assert.True(controller.PresentOpenInMenu(Button, new UIView(), true));
+		controller.DismissMenu(true);
+		// Once the menu is closed without a choice, a late choice finds nothing to send, and only
+		// the open-in dismissal fires.
+		UPStandIn_chooseApplication(controller.Uuid, "com.example.reader");
+		Assert.Equal(new[] { "present open-in", "open-in dismissed" }, seen);
+		// The menu can be shown again, and a choice made there is sent as usual.
+		Assert.True(controller.PresentOpenInMenu(Button, new UIView(), true));
+		UPStandIn_chooseApplication(controller.Uuid, "com.example.reader");
+		Assert.Equal(new[] { "present open-in", "open-in dismissed", "present open-in", "begin:com.example.reader", "end:com.example.reader", "open-in dismissed" }, seen);
+	}
+
+	[Fact]
+	public void AChoiceReachesOnlyTheControllerItNames()
+	{
+		var first = ControllerFor("first.pdf");
+		var second = ControllerFor("second.pdf");
+		Assert.NotEqual(first.Uuid, second.Uuid);
+		var firstSeen = Listen(first);
+		var secondSeen = Listen(second);
+		Assert.True(first.PresentOpenInMenu(Button, new UIView(), true));
+		Assert.True(second.PresentOpenInMenu(Button, new UIView(), true));
+		UPStandIn_chooseApplication(first.Uuid, "com.example.reader");
+		Assert.Equal(new[] { "present open-in", "begin:com.example.reader", "end:com.example.reader", "open-in dismissed" }, firstSeen);
+		// The second menu stays up and sends to its own choice.
+		Assert.Equal(new[] { "present open-in" }, secondSeen);
+		UPStandIn_chooseApplication(second.Uuid, "com.example.other");
+		Assert.Equal(new[] { "present open-in", "begin:com.example.other", "end:com.example.other", "open-in dismissed" }, secondSeen);
+		Assert.Equal(4, firstSeen.Count);
+	}
+
+	[Fact]
 	public void OptionsMenuIsDismissedByTheGame()
 	{
 		var controller = ControllerFor("options.pdf");
@@ -109,6 +192,8 @@
 		controller.WillPresentOptionsMenu += (s, e) => seen.Add("present");
 		controller.DidDismissOptionsMenu += (s, e) => seen.Add("options dismissed");
 		controller.DidDismissOpenInMenu += (s, e) => seen.Add("open-in dismissed");
+		// A null view refuses the options menu too, and no event fires.
+		Assert.False(controller.PresentOptionsMenu(Button, null, false));
 		// The options menu stays up until DismissMenu. The second call does nothing, and the
 		// open-in dismissal event never fires.
 		Assert.True(controller.PresentOptionsMenu(Button, new UIView(), false));
@@ -121,13 +206,15 @@
 	public void MissingFileShowsNoPreviewOrMenu()
 	{
 		var controller = ControllerFor("missing.pdf", write: false);
+		var seen = Listen(controller);
 		var presenter = new UIViewController();
 		controller.viewControllerForPreviewHandler = c => presenter;
 		// With the file absent, none of the three presentations succeeds, even with a view
-		// controller.
+		// controller, and no event fires.
 		Assert.False(controller.PresentPreview(true));
 		Assert.False(controller.PresentOpenInMenu(Button, new UIView(), true));
 		Assert.False(controller.PresentOptionsMenu(Button, new UIView(), true));
+		Assert.Empty(seen);
 	}
 
 	/// <summary>
@@ -162,4 +249,31 @@
 		// Every call reached the overrides, in the order made.
 		Assert.Equal(new[] { "begin preview", "present", "begin:com.example.reader", "end:com.example.reader" }, recorder.seen);
 	}
+
+	[Fact]
+	public void DelegateSubclassReplacesTheEventHandlers()
+	{
+		var controller = ControllerFor("replaced.pdf");
+		var seen = Listen(controller);
+		var recorder = new Recorder();
+		controller.Delegate = recorder;
+		// Handlers hooked before the subclass was set hear nothing; its overrides take the calls.
+		Assert.True(controller.PresentPreview(false));
+		Assert.True(controller.PresentOpenInMenu(Button, recorder.view, false));
+		Assert.Empty(seen);
+		Assert.Equal(new[] { "begin preview", "present" }, recorder.seen);
+	}
+
+	[Fact]
+	public void MissingFileReachesNoRecordingOverride()
+	{
+		var controller = ControllerFor("absent.pdf", write: false);
+		var recorder = new Recorder();
+		controller.Delegate = recorder;
+		// The subclass supplies everything a preview needs, yet the absent file still refuses both
+		// presentations and no override that records is reached.
+		Assert.False(controller.PresentPreview(true));
+		Assert.False(controller.PresentOpenInMenu(Button, recorder.view, true));
+		Assert.Empty(recorder.seen);
+	}
 }
